The property editors for floors, roofs and foundations let a user enter only a base elevation and a height. The top of the element is never shown, so anyone working from a known top level has to do the subtraction by hand, often in feet and inches. We want a top elevation that follows base and height as they change and can also be typed, in which case the height adjusts and the base stays put. Changing the base must still leave the height alone. Applying while the typed top is unreadable, or not above the base, must be refused with a clear status message.

The shared editor holds three plain texts for an element: name, base elevation and height. The setters for base elevation and height do nothing except store the new text through SetProperty, so the two values never meet until the user applies. Their sum, the level of the element's top, is not computed anywhere in this view model. Yet for a slab or a floor that is often the level a person actually has in hand.

The missing piece is therefore a third text that describes the same extent from the other end. Two numbers fix the extent, so the third must always be derived from them, and I have to decide which two are authoritative. The update that leaves this editor carries a base elevation and a height, and I want to keep it that way. Height stays the stored quantity, and the top elevation is a view of it that happens to be writable.

That choice settles what happens when the base changes. Today, typing a new base leaves the height text untouched, and users and subclasses rely on that. I keep it: a base change moves the top and leaves the height. The alternative, holding a previously typed top fixed and recomputing the height, would need the editor to remember which field was edited last, and it would make the same keystroke in the base field behave differently from one moment to the next.

I considered a read-only total, which would be smaller. It shows the answer but still leaves the user adjusting the height by trial until the total matches the level they want. I also considered adding the top to the update records, but those feed code outside this class and already say everything needed. Turning a top into a height is purely an input convenience, so it belongs in the base editor, where all three element types inherit it.

The main hazard is the loop. Setting Height has to refresh TopElevation, and setting TopElevation has to rewrite Height. Left alone, typing a top would rewrite the height, which would then rewrite the text under the user's cursor in the display format. A single flag, isSyncingExtents, breaks this: while one field is being written on behalf of another, neither RefreshTopElevation nor DeriveHeight does anything. I reset it in a finally block because SetProperty presumably notifies listeners, and an exception from one of them must not leave the fields disconnected for good.

I go through the public setters rather than touching the backing fields. The existing code only ever calls SetProperty inside a property's own setter, so the name it reports probably comes from the calling member. Assigning through Height and TopElevation keeps that pattern and avoids assuming anything about extra parameters.

Take a metric element whose texts read as a base of 0.5 m and a height of 2.5 m. At present the editor shows those two values and nothing about 3 m. With the new setters the top shows the formatted text for 3 m as soon as Height is assigned. If the user then types a top that reads as 4 m, the base stays at 0.5 m, Height becomes the formatted text for 3.5 m, and the typed text itself is left as written. If the base is afterwards changed to 1 m, the height remains 3.5 m and the top moves to 4.5 m.

Bad input needs more thought. If the typed top is unreadable, or is at or below the base, no positive height follows from it. I leave Height as it was, because the user may be halfway through typing and wiping a good value would be unkind. But then the screen shows one thing and the height text another, and applying would silently send the old height. So DeriveHeight records the rejection, and TryReadCommon refuses to go on while it stands, using its own message about the top elevation.

With the same element, a top that reads as 0.5 m equals the base, so it is rejected: the height text still reads as 2.5 m, and applying stops at the new check. Editing base or height afterwards clears the rejection, since the top is then recomputed and the bad text is gone. Typing a usable top clears it as well.

I keep that rejection as a flag instead of parsing the top text again at apply time. A second parse would make every apply depend on formatted totals reading back, even in a view that never shows the new field. With the flag, an editor whose top is never typed can never hit the new check, so applying accepts and refuses just what it does now. The new check also comes after the existing one, so a bad base or height still gives the existing message first.

When base or height is itself unusable, there is no honest total to show, and the top becomes empty. That is not a rejection; the existing elevation and height check already covers the case. One consequence is that a top typed while the base is unreadable gets replaced once the base is corrected, because the height rule wins. I accept that as the price of having one simple rule.

Rounding is the other subtle point. The height derived from a typed top goes through Format, so it has the same resolution as any height this editor displays, and a typed top finer than that may not be met exactly. Going the other way, the top is computed from the texts rather than from the element's stored values, so it agrees with what applying would send. The setter also ignores text that has not changed, so a view writing back what it already shows cannot nudge the height.

Loading needs no new logic. LoadCommon assigns BaseElevation and then Height, so the last refresh sees both new texts. For a moment after the first assignment, the top may combine the new base with an old height, but the second assignment corrects it at once. I leave a comment there, since swapping or removing those assignments now affects a third field. The views still have to offer an input bound to the new property; until they do, nothing changes on screen.

Tests can use a small subclass that exposes loading and reading. They should pin the top after a load, the height after a typed top, the unchanged height after a base change, and the typed text surviving its own height update. For refusals, I would cover an unreadable top, a top equal to the base and one below it, each leaving the height text alone and blocking the read with the new message, followed by a height edit that makes the read succeed again. A negative base is worth a case too, since a footing can sit wholly below zero and its top is then negative.

@@ -4,6 +4,7 @@
  * the unit system and fills the text fields from an element. On ApplyCommand, the subclass's
  * CreateUpdate usually uses TryReadCommon to validate the text. A non-null record is then handed
  * to the callback given at construction. All lengths in the records are in meters.
+ * The top elevation is only another way to enter the height, so no record carries it.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -71,6 +72,14 @@
     private string name = string.Empty;
     private string baseElevation = string.Empty;
     private string height = string.Empty;
+    private string topElevation = string.Empty;
+    /// <summary>
+    /// True while Height or TopElevation is being written on behalf of another field. It keeps the
+    /// two from rewriting each other in a loop.
+    /// </summary>
+    private bool isSyncingExtents;
+    /// <summary>True while TopElevation holds typed text that gives no positive height.</summary>
+    private bool topElevationRejected;
     private string status = string.Empty;
 
     protected PlanarElementPropertyEditorViewModel(
@@ -102,13 +111,40 @@
     public string BaseElevation
     {
         get => baseElevation;
-        set => SetProperty(ref baseElevation, value);
+        set
+        {
+            SetProperty(ref baseElevation, value);
+            RefreshTopElevation();
+        }
     }
 
     public string Height
     {
         get => height;
-        set => SetProperty(ref height, value);
+        set
+        {
+            SetProperty(ref height, value);
+            RefreshTopElevation();
+        }
+    }
+
+    /// <summary>
+    /// Follows BaseElevation plus Height. Setting it keeps the base and rewrites Height instead.
+    /// </summary>
+    public string TopElevation
+    {
+        get => topElevation;
+        set
+        {
+            // Unchanged text must not push a rounded value back into Height.
+            if (string.Equals(value, topElevation, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetProperty(ref topElevation, value);
+            DeriveHeight();
+        }
     }
 
     public string Status
@@ -127,6 +163,7 @@
         Structural = new StructuralPropertyFieldsViewModel(element, unitSystem);
         Name = element.Name;
         BaseElevation = Format(element.BaseElevationMeters);
+        // Both texts are new once Height is set, so TopElevation ends up matching the element.
         Height = Format(element.HeightMeters);
         Status = string.Empty;
     }
@@ -157,6 +194,13 @@
             heightMeters <= 0)
         {
             Status = "Elevation must be valid and vertical extent must be greater than zero.";
+            return false;
+        }
+
+        // Height still holds its earlier value here, which is not what the typed top asks for.
+        if (topElevationRejected)
+        {
+            Status = "Top elevation must be valid and above the base elevation.";
             return false;
         }
 
@@ -194,6 +238,64 @@
                 : Drawing.DimensionUnitSystem.Architectural).Format(meters);
 
     /// <summary>
+    /// Shows base plus height as the top elevation, or nothing while either text is unusable. This
+    /// replaces any typed top, so an earlier rejection no longer applies.
+    /// </summary>
+    private void RefreshTopElevation()
+    {
+        if (isSyncingExtents)
+        {
+            return;
+        }
+
+        topElevationRejected = false;
+        isSyncingExtents = true;
+        try
+        {
+            TopElevation = TryParseSigned(BaseElevation, out var elevationMeters) &&
+                TryParse(Height, out var heightMeters) &&
+                heightMeters > 0
+                    ? Format(elevationMeters + heightMeters)
+                    : string.Empty;
+        }
+        finally
+        {
+            isSyncingExtents = false;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites Height from a typed top elevation. A top that cannot be read or is not above the
+    /// base leaves Height alone and is marked as rejected.
+    /// </summary>
+    private void DeriveHeight()
+    {
+        if (isSyncingExtents)
+        {
+            return;
+        }
+
+        if (!TryParseSigned(TopElevation, out var topMeters) ||
+            !TryParseSigned(BaseElevation, out var elevationMeters) ||
+            topMeters <= elevationMeters)
+        {
+            topElevationRejected = true;
+            return;
+        }
+
+        topElevationRejected = false;
+        isSyncingExtents = true;
+        try
+        {
+            Height = Format(topMeters - elevationMeters);
+        }
+        finally
+        {
+            isSyncingExtents = false;
+        }
+    }
+
+    /// <summary>
     /// A null update skips the callback, so nothing reaches apply unless CreateUpdate returns a
     /// record.
     /// </summary>
